In the radio-fix scene, the floor only clears things that land within its own width. Anything thrown far enough left or right drops past its ends and keeps falling. Clear objects leaving by the sides too, so strays don't linger, and leave the floor unchanged.

The floor is a trigger box centred at y = -4.75, 20 wide and 0.5 high, with FloorCleanup on it. It therefore covers x from -10 to 10, with its top at y = -4.5. That is enough for something that drops nearly straight down, but this is a minigame about throwing, and nothing bounds the play area sideways. A body that is past either end when it reaches floor height never enters the trigger, so it goes on falling with no cleanup in its way.

Take a body whose centre is at x = 9, y = 0, moving right at 5 units a second under ordinary gravity, ignoring its own size. It needs a little under a second to fall to -4.5, and by then it is near x = 13.8, well clear of the floor. With a sweeping box standing at each end, it reaches x = 10 after 0.2 seconds at about y = -0.2 and enters the right-hand one. The spark, which starts at x = 7, y = -3.5, drops straight onto the floor in both cases if nothing pushes it.

I could simply make the floor wider, but any flat width is beaten by a slightly harder throw, and strays would travel a long way before being cleared. Upright boxes catch them as they leave. Each is 0.5 wide and centred at x = -10.25 or 10.25, so its inner face meets the floor's end. At 20 high and centred at y = 5, it runs from -5, level with the floor's underside, up to 15. All three need the same collider, trigger flag and FloorCleanup, so one small helper builds them. Floor keeps its name, position and size.

Some limits remain: a throw that crosses above y = 15 still escapes, and so does one that drifts out of the 1-deep boxes along z. FloorCleanup probably treats whatever enters it the same way wherever it sits, but that should be checked. The tests that start "RadioFix" should see the floor as before. A new test should push a body out past each end and expect the same outcome as landing on the floor, and also confirm that the spark is still swept.

@@ -22,6 +22,17 @@
 			g.transform.position = new Vector3(x, y, 0);
 			g.transform.localScale = Vector3.one * 0.5f;
 			return g.AddComponent<Rigidbody>();
+		}
+
+		/// <summary>
+		/// Makes a width by height trigger box at (x, y, 0) with a FloorCleanup on it.
+		/// </summary>
+		static void Sweeper(string name, float x, float y, float width, float height)
+		{
+			var g = Kit.Obj(name, null, typeof(BoxCollider), typeof(FloorCleanup));
+			g.transform.position = new Vector3(x, y, 0);
+			g.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
+			g.GetComponent<BoxCollider>().isTrigger = true;
 		}
 
 		public static void Build()
@@ -87,10 +98,10 @@
 			}
 
 			// The floor is a 20-wide trigger box at y = -4.75, below everything else.
-			var floor = Kit.Obj("Floor", null, typeof(BoxCollider), typeof(FloorCleanup));
-			floor.transform.position = new Vector3(0, -4.75f, 0);
-			floor.GetComponent<BoxCollider>().size = new Vector3(20, 0.5f, 1);
-			floor.GetComponent<BoxCollider>().isTrigger = true;
+			Sweeper("Floor", 0, -4.75f, 20, 0.5f);
+			// A 20-high box stands at each end of the floor, for throws that would fly past it.
+			Sweeper("LeftSide", -10.25f, 5, 0.5f, 20);
+			Sweeper("RightSide", 10.25f, 5, 0.5f, 20);
 			// The spark sits at x = 7, just right of the last item.
 			Body("spark", 7, -3.5f);
 		}
